While a block is offline, the level meter panel shows an empty meter. That looks the same as an online block with no signal, so an operator can take a disconnected device for a silent channel.

The panel should show clearly that the reading is not live, over the meter itself and without any text that needs translating. The indication should be there from the first display, follow every change between offline and online, and stay correct when the panel is resized. An online meter, the panel sizes and the level written while offline must stay as they are.

When the block is offline, the panel writes -1000 to LevelAbsolute, once during construction and again whenever Configuration_OnlineModeChanged runs. The scale handed to the meter starts at -60 and ends at 20, so -1000 lies far below anything it can show. The bar is therefore empty, which is sensible, because a frozen last reading would be worse.

The trouble is that an empty bar already means something. An online block that measures -80 is also below the first scale value of -60, and it presumably draws the same empty bar. Nothing in the construction code or in the mode handler gives the panel any other way to say that the number is not a measurement. The information exists, since block.IsOnline is checked in both places, but it is used only to choose a value and never reaches the screen.

I want to keep the pinned value and add a separate visual state. Picking a different pinned number would not help, because any number is drawn as a level: something at or above -60 would look like signal, and something below it is what we have now. Changing the number could also affect whatever else reads that parameter. So -1000 stays, and I give it a name because the helper that writes it now serves both callers.

For the mark itself I choose a hatch over the meter area with a thin outline. A word such as "offline" would be the obvious alternative, but the meter is only 10 pixels wide, so the word would have to run sideways in very small type, and it would also have to be translated. Stripes need neither. The stripe colour is opaque so that it shows on whatever the meter paints beneath it, and the gaps are half transparent so that the empty bar can still be made out.

The mark belongs in this panel's own painting, after base.OnPaint has run. The meter is a canvas-drawn item and not a child window, so I expect the base class to paint it during that call, and drawing afterwards puts the stripes on top. Two things in the base still have to be checked: that it really paints its items there, and that it hands back the Graphics object without a leftover transform. Teaching the meter class about offline blocks would be the other route, but the panel already knows the block and its mode, so the decision fits better here.

Painting needs the rectangle that the constructor currently holds only in the local rectF. I keep that local, since the size calculation reads it, and copy it into a field. With the present offsets the rectangle starts at (0,2), is 10 wide and 250 tall, and ends at 252. Using the same rectangle for the meter and for the mark means that they cannot drift apart if the height is ever changed.

The mode handler has a gap that matters once there is something to paint. Today it acts only when the block is offline, and when the block comes online it does nothing at all. With a mark on screen, that would leave the stripes in place until something else happened to repaint the panel. The handler therefore has to request a repaint in both directions. Going offline needs the request too: if the level is already -1000, writing it again may well trigger no redraw.

The order inside the handler is deliberate: first the level is pinned, then the panel is invalidated. If the meter reacts to the new value by drawing at once, the full repaint still comes later and the stripes end up on top. Invalidate is also harmless before the window handle exists or after it is gone, and WinForms tolerates the call from another thread, so the handler gains no new requirement about when or from where it is raised.

Take a block with index 0 that starts offline. Under the present lines its level is -1000, its panel is 40 by 282, and the user sees an empty bar. Under the new lines the level and the size are the same, but the first paint finds IsOnline false and a client height that reaches past 252, so the area from (0,2) to (10,252) is hatched. When the block comes online, the present handler does nothing; the new one leaves the level alone as well, but repaints, and the stripes are gone.

Now take an online block that reads -80. The present code leaves the parameter alone because IsOnline is true, and the new helper makes the same test with the same result. OnPaint calls the base and then finds nothing more to do. The bar is as empty as before, but it now differs from the offline case, which is the whole point.

The panel can also be minimized, and then the meter area probably does not fit. Hatching the few pixels that remain would cover whatever the small panel shows there. I therefore draw the mark only when the client height is at least the bottom of the meter area: 282 passes, while a height of 40 does not. That condition depends on size, and by default WinForms repaints only the newly exposed strip when a control grows, so enlarging a small offline panel would leave the top without stripes. Setting ResizeRedraw makes every resize repaint the whole panel, at a negligible cost for a surface this small.

The outline needs one small piece of care. DrawRectangle puts its right and bottom edges at x plus width and y plus height, which is one pixel outside the filled area. With a width of 10 that would be column 10, beyond the meter's last column, 9. Drawing with width and height reduced by one keeps the frame on columns 0 to 9 and rows 2 to 251. The brush and the pen are created for each paint and released straight away, because an offline panel paints rarely and this leaves nothing to clean up in Dispose.

A test should build the panel over an offline block, render it to a bitmap and check that the meter area differs from the same panel over an online block whose level is below -60. It should then switch the mode each way, raise the handler and check that the mark follows. Two further checks are worthwhile: that LevelAbsolute is still -1000 after going offline and untouched after coming online, and that a panel made shorter than 252 shows no stripes and regains all of them when enlarged. The constructor signature is unchanged, so the form that creates this panel with a block, a label and the minimized flag keeps working as it is.

@@ -2,12 +2,15 @@
  * Builds a fixed-size panel that shows one level meter for a VU-meter audio block. The meter is
  * bound to the block's LevelAbsolute parameter and uses a fixed list of scale values. While the
  * block is offline, that parameter is pinned to -1000, both at construction and from
- * Configuration_OnlineModeChanged on each mode change. A BlockIndex of 0 gives a wider panel and
- * turns on one extra meter option. ReleaseEvents only detaches the meter.
+ * Configuration_OnlineModeChanged on each mode change. An empty meter alone would look like an
+ * online block without signal, so OnPaint also hatches the meter area while the block is offline.
+ * A BlockIndex of 0 gives a wider panel and turns on one extra meter option. ReleaseEvents only
+ * detaches the meter.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BravaNor.Localization;
 using BravaNor.MatrixGUI.DSPLibrary;
@@ -28,6 +31,27 @@
         private ParameterCanvasLevelMeterInternalControl controlLevelMeter;
 
         /// <summary>
+        /// Level written to LevelAbsolute while the block is offline. It lies far below the lowest
+        /// scale value, so the meter stays empty.
+        /// </summary>
+        private const int OfflineLevel = -1000;
+
+        /// <summary>
+        /// Stripes and outline of the offline mark; opaque, to show over any meter colour.
+        /// </summary>
+        private static readonly Color OfflineStripeColor = Color.DimGray;
+
+        /// <summary>
+        /// Gaps between the stripes; translucent, so that the meter can still be made out.
+        /// </summary>
+        private static readonly Color OfflineGapColor = Color.FromArgb(128, Color.LightGray);
+
+        /// <summary>
+        /// Area covered by the meter, and by the offline mark on top of it.
+        /// </summary>
+        private RectangleF meterArea;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -52,10 +76,8 @@
 
             InitializeComponent();
 
-            if (!block.IsOnline)
-            { 
-                block.SetParameter(ParameterType.LevelAbsolute, 0, 0, -1000);
-            }
+            PinLevelWhileOffline();
+
             RectangleF rectF;
             // The 14 scale values run from -60 to 20; they step by 20 once, then by 5.
             float[] vuLevels = new float[] {
@@ -63,6 +85,12 @@
             };
             // The meter area sits at (0,2), 10 wide and 250 tall, so rectF.Bottom is 252.
             rectF = new RectangleF(xOffset, yOffset, textBoxSize.Width, 250);
+            this.meterArea = rectF;
+
+            // Whether the offline mark is drawn depends on the panel height, so a resize has to
+            // repaint the whole panel and not only the newly exposed part.
+            this.ResizeRedraw = true;
+
             if (block.BlockIndex == 0)
             {
                 // Example: the width is 4*(10-0)=40 and the height is 252+30=282; only here does
@@ -89,11 +117,58 @@
             this.SizeMinimized.Width = this.SizeMaximized.Width;
         }
 
+        /// <summary>
+        /// Empties the meter when the block is offline, and repaints the panel on every mode
+        /// change so that the offline mark follows the mode.
+        /// </summary>
         public override void Configuration_OnlineModeChanged(object sender)
         {
+            PinLevelWhileOffline();
+
+            // Repaint after pinning, and in both directions: going online sets no parameter here.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Set the level to OfflineLevel if the block is offline; an online level is left alone.
+        /// </summary>
+        private void PinLevelWhileOffline()
+        {
             if (!block.IsOnline)
             {
-                block.SetParameter(ParameterType.LevelAbsolute, 0, 0, -1000);
+                block.SetParameter(ParameterType.LevelAbsolute, 0, 0, OfflineLevel);
+            }
+        }
+
+        /// <summary>
+        /// Paint the panel, then the offline mark on top of the meter if the block is offline.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // A panel too short for the whole meter, e.g. a minimized one, gets no mark.
+            if (!block.IsOnline && this.ClientSize.Height >= meterArea.Bottom)
+            {
+                DrawOfflineMark(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Hatch and outline the meter area. The mark has no text, so it needs no translation.
+        /// </summary>
+        /// <param name="graphics">Graphics of the panel</param>
+        private void DrawOfflineMark(Graphics graphics)
+        {
+            using (HatchBrush brush = new HatchBrush(HatchStyle.WideUpwardDiagonal, OfflineStripeColor, OfflineGapColor))
+            {
+                graphics.FillRectangle(brush, meterArea);
+            }
+
+            using (Pen pen = new Pen(OfflineStripeColor))
+            {
+                // One pixel less each way keeps the right and bottom edges inside the meter area.
+                graphics.DrawRectangle(pen, meterArea.X, meterArea.Y, meterArea.Width - 1, meterArea.Height - 1);
             }
         }
 
